The background column in BackgroundMan can fall behind the player. Only the last SetScroll call before a frame actually moves the sprites, even though every call is added to the distance totals that pick the depth tier. And each frame recycles at most one sprite, so a scroll that carries two or more sprites past the top leaves the column short and can open a gap at the bottom. The column should move by the sum of all scrolls since the last frame, and it should recycle as many sprites as needed in one frame. Tier and fever rules stay as they are.

Today the scroll handling has two parts that disagree. SetScroll assigns nScroll to m_nHaveToScroll, so a second call before the next UpdateFrame replaces the first. In the same method, the value is added to m_nAccumHeight or m_nAccumHeightForFever. The totals therefore count every call, but the sprites only move by the last one. The totals pick between back_down1, back_down2, back_down3 and the fever sprite, and they decide when fever ends. So the tier can change at a depth the column never visibly reached.

Player passes its nDeltaY to SetScroll, and GameMan calls UpdateFrame. Whether Player can call SetScroll more than once per frame still has to be checked. Nothing in the class prevents it, and the class comment even says UpdateFrame applies the recorded amount once. Take two calls of 30 and 20 before one UpdateFrame. Now the sprites move 20 while m_nAccumHeight grows by 50. The fix is for SetScroll to add to m_nHaveToScroll instead of assigning. UpdateFrame already resets it to 0 after applying it, so a frame with no SetScroll call still moves nothing.

The second problem is in UpdateFrame itself. After translating every transform, it checks once whether m_aTrfBack[0] has risen past GameConfig.nGameHeight + 10 and, if so, recycles one sprite. The new top sprite is the old second one, which sits m_nBackDown_Height (405) lower. If that sprite is also above the threshold, nothing more happens this frame. It is only picked up on a later frame that has a nonzero scroll, because the whole block is skipped when m_nHaveToScroll is 0.

Here is the example height from the Start comment. With nGameHeight 960, the bottom edges start at 211, -194, -599, -1004 and -1409, and the threshold is 970. A single scroll of 1200 puts them at 1411, 1006, 601, 196 and -209. The present code recycles once and appends a sprite 405 below the old lowest one, giving 1006, 601, 196, -209 and -614. The top is still above 970, but the check is over. A second scroll of 1200 gives 2206, 1801, 1396, 991 and 586, and again one recycle, leaving 1801, 1396, 991, 586 and 181. The lowest sprite's bottom edge is now at 181. The screen probably reaches well below that, so there is an empty band under the column.

With a loop, the same first scroll recycles twice: first at 1411, then at 1006, and it stops when the top is at 601. The column ends as 601, 196, -209, -614 and -1019. The second scroll of 1200 starts from there and recycles until the top is back under 970 as well. However large the step, the column is whole at the end of UpdateFrame.

The loop terminates. Each pass makes the old second slot the new top. In Start every slot after the first is placed exactly m_nBackDown_Height below the previous one, and each appended sprite is placed m_nBackDown_Height below slot 3. So every pass lowers the top by 405, and the condition must eventually fail. The loop uses the same comparison the if used, so one pass per frame is still what happens for ordinary small scrolls.

To make the loop readable, I move the body of the old if into a private method that recycles one sprite. It keeps the exact steps: it destroys slot 0 with the same two DestroyObject calls, shifts both arrays up, places the new sprite one m_nBackDown_Height below slot 3, and refreshes the last transform slot.

The choice of sprite name moves into its own private method too. It returns a string, and the recycling method passes that name to MakeNewSprite. The tier thresholds (nBlockSize*100 and nBlockSize*200) and the fever expression stay unchanged. The fever-end check stays where it was in the order: it is evaluated just before the fever sprite is made, and it calls SetFeverMode(false) while still returning back_down_fever. The sprite appended on the frame fever ends is therefore still a fever sprite, as the existing comment describes.

The loop adds one new case. If fever ends on the first pass, a second pass in the same frame now takes the normal branch and appends a back_down tier sprite. Before, that second sprite would only have been appended on a later frame, when fever was already off, and it would also have been a normal sprite. So the result matches what the present code would have produced, just sooner.

I also give the 10-unit margin a name, a private field next to the height fields, so the threshold in the loop and its comment say the same thing. Its value stays 10, so the threshold is still nGameHeight + 10.

I considered two other fixes and rejected them. Clamping each scroll so that at most one sprite can cross per frame would lose movement that Player really made. The background would drift further from the blocks, which is the same problem in another form. Repositioning the destroyed sprite to the bottom instead of instantiating a new one would save allocations. But the sprite name changes with the tier and with fever, and MakeNewSprite already handles anchor and atlas lookup. Reusing sprites would be a larger rewrite than the problem needs.

Some edge cases. A negative scroll still moves the column down without any recycling; that direction was never handled and stays as it is. Scrolls that add up to zero within one frame now leave the column still, while the totals still change by each call. Before, the last call alone decided the movement. SetFeverMode still resets only the fever counter and does not touch the pending scroll. Start must still run before UpdateFrame.

The class comment, the m_nHaveToScroll comment and the UpdateFrame comments must be corrected, because they describe a single recorded amount and a single recycle. The tier and fever comments move with the code into the name-choosing method.

A test should pin down three things. Two SetScroll calls before one UpdateFrame must move every sprite by their sum. A scroll of 1200 from the starting layout with nGameHeight 960 must end with the top bottom edge at 601 and the lowest at -1019. A fever run whose threshold is crossed during a multi-pass frame must append exactly one fever sprite after the crossing before normal sprites resume.

@@ -1,8 +1,10 @@
 /*
  * Keeps a vertical column of five background sprites under the full-screen anchor and moves them
- * together by the amount that SetScroll records, which UpdateFrame applies once and then clears.
- * When the top sprite rises past the screen, UpdateFrame destroys it, shifts the other entries up
- * one slot, and appends a new sprite below the lowest one. The new sprite's name comes from the
+ * together by the total that SetScroll calls add up between frames, which UpdateFrame applies once
+ * and then clears. Whenever the top sprite rises past the screen, UpdateFrame destroys it, shifts
+ * the other entries up one slot, and appends a new sprite below the lowest one; it repeats this
+ * until the top sprite is back in range, so one large scroll can recycle several sprites in the
+ * same frame. The new sprite's name comes from the
  * accumulated normal-mode scroll distance, or is the fever sprite while fever mode is on. Start
  * must run before UpdateFrame, because the arrays are built there.
  */
@@ -19,13 +21,18 @@
     private GameObject[] m_aObjBack;
     private Transform[] m_aTrfBack;
     /// <summary>
-    /// Pending scroll for the next UpdateFrame; it is reset to 0 after being applied, so a frame
+    /// Pending scroll for the next UpdateFrame. Every SetScroll call adds to it, so several calls
+    /// in one frame move the column by their sum; it is reset to 0 after being applied, so a frame
     /// with no SetScroll call does not move anything.
     /// </summary>
     private int m_nHaveToScroll;
     private int m_nObjCount = 5;
     private int m_nBackUp_Height = 270;
     private int m_nBackDown_Height = 405;
+    /// <summary>
+    /// How far above nGameHeight the top sprite's bottom edge must rise before it is recycled.
+    /// </summary>
+    private int m_nRecycleMargin = 10;
     /// <summary>
     /// Normal-mode scroll total. It only grows outside fever mode and selects the sprite tier for
     /// newly appended backgrounds.
@@ -43,6 +50,34 @@
         sprite.SetSprite(sprite.atlas, sprite.atlas.GetIndexByName(strSpriteName));
 
         return obj;
+    }
+
+    /// <summary>
+    /// Name of the sprite to append below the column. In normal mode, totals below nBlockSize*100
+    /// give back_down1, below nBlockSize*200 give back_down2, and anything higher gives back_down3.
+    /// In fever mode it is always back_down_fever. Fever ends once its total exceeds
+    /// nBaseFeverLine*(nBlockSize-30), since 5*(5+1)=30, but the sprite asked for on that same call
+    /// is still the fever one, because only the flag changes.
+    /// </summary>
+    private string GetNextSpriteName() {
+        // 평소 상황
+        if (!m_bFeverMode) {
+            // 0 ~ 99
+            if (m_nAccumHeight < GameConfig.nBlockSize * 100)
+                return "back_down1";
+            // 100 ~ 200
+            if (m_nAccumHeight < GameConfig.nBlockSize * 200)
+                return "back_down2";
+            // 201 ~
+            return "back_down3";
+        }
+
+        // FEVER 모드일때
+        // fever 시간이 끝났는지 체크
+        if (m_nAccumHeightForFever > GameConfig.nBaseFeverLine * (GameConfig.nBlockSize - 5 * (m_nObjCount + 1)))
+            SetFeverMode(false);
+
+        return "back_down_fever";
     }
 
 	// Use this for initialization
@@ -68,8 +103,12 @@
             m_aTrfBack[i] = m_aObjBack[i].GetComponent<Transform>();
 	}
 
+    /// <summary>
+    /// Adds nScroll to the movement applied on the next UpdateFrame, and to the distance total of
+    /// the current mode.
+    /// </summary>
     public void SetScroll(int nScroll) {
-        m_nHaveToScroll = nScroll;
+        m_nHaveToScroll += nScroll;
         if (m_bFeverMode)
             m_nAccumHeightForFever += nScroll;
         else
@@ -85,52 +124,37 @@
         m_nAccumHeightForFever = 0;
     }
 
+    /// <summary>
+    /// Destroys the top sprite, shifts the rest up one slot and appends a new sprite one
+    /// m_nBackDown_Height below the previous lowest one.
+    /// </summary>
+    private void RecycleTopSprite() {
+        GameObject.DestroyObject(m_aObjBack[0]);
+        GameObject.DestroyObject(m_aTrfBack[0]);
+        for (int i = 0; i < m_nObjCount - 1; i++) {
+            m_aObjBack[i] = m_aObjBack[i + 1];
+            m_aTrfBack[i] = m_aTrfBack[i + 1];
+        }
+
+        // After the shift, slot 3 holds the old lowest sprite and slot 4 still points at that same
+        // object, so the new sprite goes one m_nBackDown_Height below slot 3.
+        float height = m_aTrfBack[m_nObjCount - 2].localPosition.y - m_nBackDown_Height;
+        m_aObjBack[m_nObjCount - 1] = MakeNewSprite(GetNextSpriteName(), height);
+        // Without this, the last transform slot would keep referring to the sprite that now also
+        // sits in slot 3.
+        m_aTrfBack[m_nObjCount - 1] = m_aObjBack[m_nObjCount - 1].transform;
+    }
+
     public void UpdateFrame() {
         if (m_nHaveToScroll != 0) {
             for (int i = 0; i < m_nObjCount; i++)
                 Utils.TranslateY(m_aTrfBack[i], m_nHaveToScroll);
 
-            // Recycling waits until the top sprite is 10 units above nGameHeight.
-            if (m_aTrfBack[0].localPosition.y > GameConfig.nGameHeight + 10) {
-                GameObject.DestroyObject(m_aObjBack[0]);
-                GameObject.DestroyObject(m_aTrfBack[0]);
-                for (int i = 0; i < m_nObjCount - 1; i++) {
-                    m_aObjBack[i] = m_aObjBack[i + 1];
-                    m_aTrfBack[i] = m_aTrfBack[i + 1];
-                }
-
-                // After the shift, slot 3 holds the old lowest sprite and slot 4 still points at
-                // that same object, so the new sprite goes one m_nBackDown_Height below slot 3. In
-                // normal mode, totals below nBlockSize*100 give back_down1, below nBlockSize*200
-                // give back_down2, and anything higher gives back_down3.
-                float height = m_aTrfBack[m_nObjCount - 2].localPosition.y - m_nBackDown_Height;
-                // 평소 상황
-                if (!m_bFeverMode) {
-                    // 0 ~ 99
-                    if (m_nAccumHeight < GameConfig.nBlockSize * 100)
-                        m_aObjBack[m_nObjCount - 1] = MakeNewSprite("back_down1", height);
-                    // 100 ~ 200
-                    else if (m_nAccumHeight < GameConfig.nBlockSize * 200)
-                        m_aObjBack[m_nObjCount - 1] = MakeNewSprite("back_down2", height);
-                    // 201 ~
-                    else
-                        m_aObjBack[m_nObjCount - 1] = MakeNewSprite("back_down3", height);
-
-                // FEVER 모드일때
-                } else {
-                    // fever 시간이 끝났는지 체크
-                    if (m_nAccumHeightForFever > GameConfig.nBaseFeverLine * (GameConfig.nBlockSize - 5 * (m_nObjCount + 1)))
-                        SetFeverMode(false);
-
-                    // Fever ends once its total exceeds nBaseFeverLine*(nBlockSize-30), since
-                    // 5*(5+1)=30. The sprite appended on that same frame is still the fever one,
-                    // because only the flag changes.
-                    m_aObjBack[m_nObjCount - 1] = MakeNewSprite("back_down_fever", height);
-                }
-                // Without this, the last transform slot would keep referring to the sprite that
-                // now also sits in slot 3.
-                m_aTrfBack[m_nObjCount - 1] = m_aObjBack[m_nObjCount - 1].transform;
-            }
+            // Recycling waits until the top sprite is m_nRecycleMargin units above nGameHeight.
+            // Each pass moves the top down by one m_nBackDown_Height, so the loop stops once the
+            // column covers the screen again, however far this frame scrolled.
+            while (m_aTrfBack[0].localPosition.y > GameConfig.nGameHeight + m_nRecycleMargin)
+                RecycleTopSprite();
 
             m_nHaveToScroll = 0;
         }
